The ceiling preview gives no explanation when it has bad data. A single coordinate or depth that is not a finite number makes the whole drawing vanish, the healthy pieces included, and a room without outline points leaves an empty control. Everything that can be drawn should still be drawn and fitted to the control. A short Spanish notice on the preview should say which elements (outline, hole, piece or spot, by position) have unusable points, kept brief when there are many. With sound data, or no room at all, the preview should look as it does today.

Redibujar projects the room outline, the holes, every loop of every piece and every spot into one list called figuras, then flattens all their points into todos and takes the minimum and maximum of each axis. Scale and offsets come from those four numbers, and every polygon is placed with them. That is a sensible way to fit a drawing, but it makes all figures depend on each other: one unusable point reaches everything through the bounds.

Take a room of 4 by 3 in the isometric view, on a control of 432 by 332, with a second piece whose AbajoM is NaN. Proyectar gives finite X values for that piece but NaN for Y. LINQ's Min over doubles returns NaN as soon as one is present, so minY is NaN, Math.Max(1e-6, NaN) is NaN, and escala and both offsets follow. Every point of every polygon then gets NaN coordinates, the room's own outline among them, and nothing usable is left to show.

An infinite depth ends in much the same place by another path. With maxY infinite the vertical ratio is 300 divided by infinity, so escala is 0, and dy needs infinity times 0, which is NaN again. The other silent case is the early return: if no figure has any point, the children are already cleared and the method leaves without a word. Someone looking at the empty control cannot tell bad data from a preview that has nothing to show yet.

The fix belongs where a figure enters the list, because that is the last moment at which its points still have an identity. I route all four kinds through a local function, Agregar, which takes a name, the projected points and the two brushes. If the points are drawable the figure joins figuras as before; if not, its name goes into omitidas. The bounds are then computed only from sound figures, so the arithmetic below needs no change. The order of the calls stays outline, holes, pieces, spots, which preserves what is painted over what.

Filtering out just the bad points is the obvious alternative, and I reject it. A loop with one vertex missing is still a closed polygon, only with the wrong shape, and a preview that quietly shows a wrong piece is worse than one that omits it and says so. I also don't want to throw from here: the method runs on every resize, so an exception would surface in the middle of layout, and it would still cost the user the healthy pieces.

Drawable means at least two points, all finite. Two rather than three, because a two-point polygon paints a line today and I have no reason to take that away, whereas one point or none paints nothing. The finite test is written with double.IsNaN and double.IsInfinity, which exist on every framework this could target. The check runs on projected points, which matters: the plan view ignores z, so the piece with the NaN depth is perfectly drawable there and only the isometric view has to leave it out and name it.

In the example the new lines drop the second piece and keep the rest. Supposing the remaining figures lie within the outline, the width is about 6.06 and the height 3.5, so escala is about 66 and the room fills the available width as it should. Above it the text reads "Datos no válidos, vista incompleta: pieza 2". An outline with no points and no result gives "Datos no válidos, nada que dibujar: contorno del recinto" instead of an empty control. A null room still returns early and stays blank, since nothing was handed over to complain about.

Names are positions counted from one within each kind, because those are certain to exist and match the order of the data. A piece with several bad loops is named once, and its good loops are still drawn, which is why the wording says the view is incomplete rather than that the piece is absent. A faulty import could spoil dozens of spots, so the notice lists six names and then counts the rest, as in "y 4 más" for ten. It wraps to the width inside the margins and starts at the very top, so a single line sits mostly in the 16 pixel margin.

The signature of Mostrar does not change. The program also builds one of these controls with a fixed width and height and calls Mostrar on it, probably to produce a picture, so the notice will appear there too when the data is bad. I think that is right, since an incomplete drawing should not pass for a complete one, but the comment on Mostrar should mention it. Exceptions raised while a loop is being sampled are left alone; they would be a different fault from bad numbers.

A test should arrange the control at a known size and inspect its children. With sound data there must be only polygons, with the same points as today. With one NaN depth, the isometric view must hold the remaining polygons with finite points plus one TextBlock naming the piece, and the plan must hold all polygons and no text. I would also pin the empty outline, an infinite coordinate, and seven bad spots, where the text must end in "y 1 más". Calling Mostrar again with good data must make the notice disappear, which clearing the children already ensures.

@@ -2,7 +2,8 @@
  * Draws what the ceiling window hands it: the room outline, each piece's loops and each spot.
  * Mostrar stores the three inputs and redraws; Vista switches between an isometric view (pieces
  * lowered by their depth) and a plan. Redibujar clears every child and fits the room to the
- * control, so it also runs on every resize.
+ * control, so it also runs on every resize. A figure without usable points is left out of the
+ * fit and named in a notice at the top, so that it does not spoil the rest of the drawing.
  */
 #nullable disable
 using System;
@@ -20,6 +21,7 @@
     public sealed class CieloCanvas : Canvas
     {
         private const double MargenPx = 16;
+        private const int MaxNombresAviso = 6;
         private static readonly double Cos30 = Math.Cos(Math.PI / 6), Sin30 = 0.5;
 
         private Recinto _recinto;
@@ -40,6 +42,7 @@
         }
 
         /// <summary>Recibe el recinto, el resultado (puede ser null) y los parámetros usados.</summary>
+        /// <remarks>Lo que traiga puntos no válidos no se dibuja; un aviso en el lienzo lo nombra.</remarks>
         public void Mostrar(Recinto recinto, CieloResultado resultado, ParametrosCielo parametros)
         {
             _recinto = recinto;
@@ -56,22 +59,36 @@
             if (_recinto == null || ActualWidth <= 2 * MargenPx || ActualHeight <= 2 * MargenPx) return;
 
             var figuras = new List<(List<Point> puntos, Brush relleno, Brush borde)>();
-            figuras.Add((_recinto.Contorno.Select(p => Proyectar(p.X, p.Y, 0)).ToList(), null, Brushes.Gray));
+            var omitidas = new List<string>();
+            void Agregar(string nombre, IEnumerable<Point> origen, Brush relleno, Brush borde)
+            {
+                var puntos = origen.ToList();
+                if (EsDibujable(puntos)) figuras.Add((puntos, relleno, borde));
+                else if (!omitidas.Contains(nombre)) omitidas.Add(nombre);
+            }
+
+            int n = 0;
+            Agregar("contorno del recinto", _recinto.Contorno.Select(p => Proyectar(p.X, p.Y, 0)), null, Brushes.Gray);
             foreach (var hueco in _recinto.Huecos)
-                figuras.Add((hueco.Select(p => Proyectar(p.X, p.Y, 0)).ToList(), null, Brushes.DarkGray));
+                Agregar($"hueco {++n}", hueco.Select(p => Proyectar(p.X, p.Y, 0)), null, Brushes.DarkGray);
             if (_resultado != null)
             {
+                n = 0;
                 foreach (var pieza in _resultado.Piezas)
+                {
+                    n++;
                     foreach (var lazo in pieza.Lazos)
-                        figuras.Add((lazo.Muestreo().Select(p => Proyectar(p.X, p.Y, pieza.AbajoM)).ToList(),
-                            pieza.EsHalo ? Brushes.LightGoldenrodYellow : Brushes.WhiteSmoke, Brushes.SteelBlue));
+                        Agregar($"pieza {n}", lazo.Muestreo().Select(p => Proyectar(p.X, p.Y, pieza.AbajoM)),
+                            pieza.EsHalo ? Brushes.LightGoldenrodYellow : Brushes.WhiteSmoke, Brushes.SteelBlue);
+                }
+                n = 0;
                 foreach (var spot in _resultado.Spots)
-                    figuras.Add((Lazo.Circulo(spot.Centro, spot.DiametroM / 2).Muestreo(24)
-                        .Select(p => Proyectar(p.X, p.Y, spot.DescuelgueM)).ToList(), Brushes.Gold, Brushes.DarkGoldenrod));
+                    Agregar($"spot {++n}", Lazo.Circulo(spot.Centro, spot.DiametroM / 2).Muestreo(24)
+                        .Select(p => Proyectar(p.X, p.Y, spot.DescuelgueM)), Brushes.Gold, Brushes.DarkGoldenrod);
             }
 
             var todos = figuras.SelectMany(f => f.puntos).ToList();
-            if (todos.Count == 0) return;
+            if (todos.Count == 0) { MostrarAviso("nada que dibujar", omitidas); return; }
             double minX = todos.Min(p => p.X), maxX = todos.Max(p => p.X);
             double minY = todos.Min(p => p.Y), maxY = todos.Max(p => p.Y);
             double escala = Math.Min((ActualWidth - 2 * MargenPx) / Math.Max(1e-6, maxX - minX),
@@ -84,6 +101,28 @@
                 foreach (var p in puntos) poly.Points.Add(new Point(dx + (p.X - minX) * escala, dy + (p.Y - minY) * escala));
                 Children.Add(poly);
             }
+            MostrarAviso("vista incompleta", omitidas);
+        }
+
+        // Con menos de dos puntos no se ve nada; un NaN o infinito estropearía el encuadre de todo.
+        private static bool EsDibujable(List<Point> puntos)
+            => puntos.Count >= 2 && puntos.All(p => EsFinito(p.X) && EsFinito(p.Y));
+
+        private static bool EsFinito(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+        private void MostrarAviso(string estado, List<string> omitidas)
+        {
+            if (omitidas.Count == 0) return;
+            string nombres = string.Join(", ", omitidas.Take(MaxNombresAviso));
+            if (omitidas.Count > MaxNombresAviso) nombres += $" y {omitidas.Count - MaxNombresAviso} más";
+            var aviso = new TextBlock
+            {
+                Text = $"Datos no válidos, {estado}: {nombres}", Foreground = Brushes.Firebrick, FontSize = 11,
+                TextWrapping = TextWrapping.Wrap, MaxWidth = ActualWidth - 2 * MargenPx
+            };
+            SetLeft(aviso, MargenPx);
+            SetTop(aviso, 0);
+            Children.Add(aviso);
         }
     }
 }
